When a CSV cell cannot be converted, the error says nothing about where it came from. A bad number surfaces as a bare "Input string was not in a correct format". An unknown link or node type gives an enum parse error without the allowed names. A curve pair with one number throws IndexOutOfRangeException. A header bound with a lambda that is not a property access throws NullReferenceException. Every such failure should name the header, its column position, the target property and the offending text, so a broken import file can be fixed without a debugger.

The class does one job: it turns a text cell into a typed value and assigns it to a property. Each way that job can fail currently comes from the framework call that hit the problem. A number column uses double.Parse, the enum columns use Enum.Parse, and the curve column goes through ConvertToDictionary, which indexes into the result of a split and calls Dictionary.Add. None of these calls knows which header, column or property is involved. The caller only sees a generic message.

The binding step has the same weakness. CreateHeader casts the lambda body to MemberExpression and dereferences it straight away. A lambda that is not a plain member access therefore gives a NullReferenceException, and the existing comment says as much. If the name resolves to a field instead of a property, GetProperty returns null. That null is kept in Property and only fails later, inside Process, far from the line that built the header. Headers are probably built in one place for the whole configuration. An early, named failure there is much more useful than a late null dereference.

I don't want to add a logger or catch errors and carry on. Process is called per cell by the importer, probably from Node.CreateNode and its siblings. Any recovery or reporting policy belongs there, not in the converter. What this class can do is make its exceptions self-explaining. The text is rebuilt with the context only this class has, and the original exception is kept as the inner exception.

To avoid breaking callers that may catch specific types, I keep each exception type. A failed number parse is still a FormatException (or OverflowException on runtimes that throw it), now wrapping the original. A failed enum parse is still an ArgumentException, and a repeated curve key is still an ArgumentException. Two cases change type, and both are deliberate. A curve pair with fewer than two numbers now gives a FormatException instead of IndexOutOfRangeException, which is really a format problem. A bad binding lambda now gives an ArgumentException naming the header instead of a NullReferenceException. A field name in the lambda also gives an ArgumentException, at creation time instead of at first use.

The shared context comes from one private helper. It formats the header, the raw Index value and the property as DeclaringType.Name plus Name, so every message describes the target the same way. Index is a nullable int that the configuration helper fills from IndexOf. It can therefore be missing, or -1 when the header was not found. The helper prints "unassigned" for null and otherwise the number as stored. A -1 in a message points straight at a header that is missing from the file. All formatting uses the invariant culture, like the parsing.

Number parsing moves into a small helper that takes both the text to parse and the whole cell. For a plain double column the two are the same. For a curve the helper can show the bad fragment and the whole cell, which matters when a cell holds dozens of pairs. Both Process and ConvertToDictionary use it, so a bad number reads the same wherever it appears.

Enum parsing also moves into a helper shared by the LinkType and NodeType branches. The upper-casing stays exactly as it is, so accepted inputs don't change. On failure the message lists Enum.GetNames for the target type. That is usually what someone fixing the file needs. The branches stay separate and in the same order, and the NotSupportedException with its resource text is untouched.

In ConvertToDictionary the split logic and its comments stay. After stripping braces I check that at least two numbers remain before indexing. Extra numbers beyond two are still ignored, as today. Before adding a key I check ContainsKey and throw an ArgumentException naming the repeated key and the cell. Valid input still produces the same dictionary in the same insertion order.

Some examples. A header Length bound to a double property Length at position 3 gets the cell "1.5x". Today that gives FormatException "Input string was not in a correct format." Afterwards it is a FormatException reading "Cannot read '1.5x' as a number for column 'Length' (position 3) into property" followed by the declaring type and Length, then "; the cell was '1.5x'.", with the original as inner exception. The curve cell "{1,},{3,4,}" splits into "{1", ",{3,4" and a trailing empty string that is dropped. The first fragment leaves only "1", so today firstAndSecond[1] throws IndexOutOfRangeException. Afterwards it is a FormatException saying pair '{1' in cell '{1,},{3,4,}' needs two numbers. "{1,2,},{1,3,}" today gives the framework's duplicate-key ArgumentException. Afterwards the message says key 1 appears more than once and quotes the cell.

Empty and whitespace cells still return before any conversion. Valid cells take exactly the same paths and set exactly the same values, because the helpers only add try/catch around the same calls. One small point: ContainsKey uses the same equality as Add, so the duplicate check fires in exactly the cases where Add would have thrown.

Tests should pin the exception type and the presence of the header, the value and the property name in the message for each failure: a bad double, an unknown enum name (also checking that the allowed names are listed), a single-number curve pair, a repeated curve key, a non-member lambda and a field lambda in CreateHeader. They should also check that InnerException is the original framework exception where one exists. A regression test should confirm that a valid curve cell still gives the same pairs in order, and that mixed-case enum text still parses.

@@ -43,12 +43,35 @@
             string header, Expression<Func<TObjectInstance, TProperty>> icmExpression)
             where TObjectInstance : TObject
         {
-            // The lambda body must be a plain member access such as x => x.Name, otherwise
-            // memberExpression is null and the next line throws. The property is looked up on
+            // The lambda body must be a plain member access such as x => x.Name; anything else is
+            // rejected with an ArgumentException that names the header. The property is looked up on
             // TObjectInstance, so a property declared only on a subtype can still be bound.
             var memberExpression = icmExpression.Body as MemberExpression;
+            if (memberExpression == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Header '{0}' must be bound with a plain property access such as x => x.Name, but got '{1}'.",
+                        header,
+                        icmExpression),
+                    "icmExpression");
+            }
+
             var propertyName = memberExpression.Member.Name;
             var property = typeof(TObjectInstance).GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Header '{0}' refers to '{1}', which is not a public property of {2}.",
+                        header,
+                        propertyName,
+                        typeof(TObjectInstance).Name),
+                    "icmExpression");
+            }
+
             return new HeaderIndex<TObject>(header, property);
         }
 
@@ -70,7 +93,7 @@
             }
             else if (propertyType == typeof(double))
             {
-                var doubleValue = double.Parse(value, CultureInfo.InvariantCulture);
+                var doubleValue = this.ParseDouble(value, value);
                 this.Property.SetValue(instance, doubleValue);
             }
             else if (propertyType == typeof(Dictionary<double, double>))
@@ -81,12 +104,12 @@
             else if (propertyType == typeof(LinkType))
             {
                 // is a enum
-                this.Property.SetValue(instance, Enum.Parse(typeof(LinkType), value.ToUpper()));
+                this.Property.SetValue(instance, this.ParseEnum(typeof(LinkType), value));
             }
             else if (propertyType == typeof(NodeType))
             {
                 // is a enum
-                this.Property.SetValue(instance, Enum.Parse(typeof(NodeType), value.ToUpper()));
+                this.Property.SetValue(instance, this.ParseEnum(typeof(NodeType), value));
             }
             else
             {
@@ -110,14 +133,93 @@
                 // Stripping braces and dropping empty entries turns ",{3,4" into ["3", "4"], so
                 // the example gives {1: 2, 3: 4}.
                 var firstAndSecond = value.Replace("{", string.Empty).Replace("}", string.Empty).Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                var first = double.Parse(firstAndSecond[0], CultureInfo.InvariantCulture);
-                var second = double.Parse(firstAndSecond[1], CultureInfo.InvariantCulture);
-
-                // A repeated key makes Dictionary.Add throw ArgumentException.
+                if (firstAndSecond.Length < 2)
+                {
+                    throw new FormatException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Pair '{0}' in cell '{1}' needs two numbers for {2}.",
+                            value,
+                            input,
+                            this.DescribeTarget()));
+                }
+
+                var first = this.ParseDouble(firstAndSecond[0], input);
+                var second = this.ParseDouble(firstAndSecond[1], input);
+
+                // A repeated key is reported as an ArgumentException naming the key and the cell.
+                if (result.ContainsKey(first))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Key {0} appears more than once in cell '{1}' for {2}.",
+                            first,
+                            input,
+                            this.DescribeTarget()));
+                }
+
                 result.Add(first, second);
             }
 
             return result;
+        }
+
+        private double ParseDouble(string text, string cell)
+        {
+            try
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.DescribeNumberFailure(text, cell), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.DescribeNumberFailure(text, cell), ex);
+            }
+        }
+
+        private object ParseEnum(Type enumType, string value)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value.ToUpper());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot read '{0}' as {1} for {2}; expected one of: {3}.",
+                        value,
+                        enumType.Name,
+                        this.DescribeTarget(),
+                        string.Join(", ", Enum.GetNames(enumType))),
+                    ex);
+            }
+        }
+
+        private string DescribeNumberFailure(string text, string cell)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read '{0}' as a number for {1}; the cell was '{2}'.",
+                text,
+                this.DescribeTarget(),
+                cell);
+        }
+
+        private string DescribeTarget()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "column '{0}' (position {1}) into property {2}.{3}",
+                this.Header,
+                this.Index.HasValue ? this.Index.Value.ToString(CultureInfo.InvariantCulture) : "unassigned",
+                this.Property.DeclaringType.Name,
+                this.Property.Name);
         }
     }
 }
